The UI config key class only offers loose string constants. Code holding a key, UI type or function-type name, for example one read back from saved configuration, cannot ask whether it is a recognised value. It also cannot list every column configuration or function type without copying the names into its own list. We want the class to expose a read-only list for each of its three groups and an exact-match validity check for each. The lists must stay in step with the constants and callers must not be able to alter them.

Today the class is a flat bag of const strings in three groups. There are eighteen column configuration keys ending in ColConfig, two UI config kinds (UIConfigUITypeCol and UIConfigUITypeView), and nine function-type names. Nothing ties each group together. A caller that wants to check an incoming string against the column keys has to write its own comparison chain or keep its own array of the constants. Every such copy silently goes stale the next time someone adds a key like DeviceEventsColConfig or ControlColConfig. The grouping exists only in the comments, and this class is the one place that knows it.

My plan is a static readonly list per group, declared right after the last constant of that group, plus a small check per group. I use Array.AsReadOnly rather than a bare public static readonly array, because the readonly modifier only protects the field reference. Any caller could still overwrite an element of a raw array and break every other user in the process. The wrapper is a ReadOnlyCollection that implements IList<string>, and Add or element assignment through it throws NotSupportedException. I prefer this to an enum or a dictionary because the values really are stored strings. The class comments say the function types are "stored as exact strings", so the constants have to stay as they are. The lists simply reference the constants, so the texts live in one spot.

The existing const fields stay untouched, so any caller that compiled their text in still gets the same value. The summary about const values being compiled in remains true and needs no change. The lists are static readonly, not const, so they are read at run time from this assembly. Static fields are initialised in textual order before first use. Each list only references consts, which are compile-time values, so declaration order inside the class does not matter for correctness. I still place each list beside its group so that a new constant and its list entry sit next to each other.

The checks delegate to the list's Contains. For string that uses the default equality comparer, which is ordinal and case-sensitive, and that matches "exact strings". A null argument cannot match, because no entry is null, so the checks return false for null instead of throwing. I say this in the doc comment above the checks so nobody adds a case-insensitive shortcut later. The naming oddities stay as they are. FunctionTypeFailedTest holds "QualityCheck", so it belongs to the function-type list, while QualityCheckColConfig holds "QualityCheckControlConfig" and belongs to the column list. Both cartridge-lot keys, the QC enabled one and the QC disabled one, go into the column list.

Some examples. Under the current lines there is no way to ask about "QualityCheck" at all. Under the new lines the column check on "QualityCheck" gives false and the function-type check gives true. The column check on "QualityCheckControlConfig" gives true. "PatientTest" without the trailing s is rejected as a function type, because the stored value is "PatientTests". "col" in lower case is rejected as a UI type and "Col" is accepted. The column list has eighteen entries, starting with "OperatorControlConfig" and ending with "ControlControlConfig".

The file needs System for Array.AsReadOnly and System.Collections.Generic for IList<string>. Both go at the top, between the header comment and the namespace. The class is not static, and adding static members keeps it constructible exactly as before. No caller has to change.

A test should pin down that each list's count matches the number of constants in its group: eighteen, two and nine. It should check that every constant is accepted by its own check and by no other. Lower-case variants and null should be rejected. Casting a list to IList<string> and calling Add should throw. A reflection-based test comparing the public const fields against the lists would also catch a future constant that someone forgets to add to its list.

@@ -2,6 +2,9 @@
  * Collects string keys: the names of column configurations per screen, the two UI config kinds and
  * the function-type names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cytebex.POC.DM.TemplateService
 {
     public class UIConfigTypeDef
@@ -34,10 +37,24 @@
         public const string ControlColConfig = "ControlControlConfig";
         
         /// <summary>
+        /// Every column configuration key above, in declaration order. Read-only.
+        /// </summary>
+        public static readonly IList<string> ColConfigs = Array.AsReadOnly(new[]
+        {
+            OperatorColConfig, PatientResultColConfig, QCColConfig,
+            DeviceColConfig, PatientADTColConfig, MeterCOMColConfig,
+            QualityCheckColConfig, DataLogColConfig, CartridgeLotQCEnabledColConfig,
+            CartridgeLotQCDisabledColConfig, CompetencyTrackerColConfig, CompetencyProfileColConfig,
+            CompetencyCriteriaColConfig, ProfileAssignmentColConfig, ProfileMgmtColConfig,
+            ProfileCategoryColConfig, DeviceEventsColConfig, ControlColConfig
+        });
+        
+        /// <summary>
         /// The two UI config kinds, column and view.
         /// </summary>
         public const string UIConfigUITypeCol = "Col";
 	    public const string UIConfigUITypeView = "View";
+	    public static readonly IList<string> UITypes = Array.AsReadOnly(new[] { UIConfigUITypeCol, UIConfigUITypeView });
 	    
 	    /// <summary>
 	    /// Function-type names, stored as exact strings.
@@ -55,5 +72,32 @@
 	    /// starts the QualityCheckColConfig value.
 	    /// </summary>
 	    public const string FunctionTypeFailedTest = "QualityCheck";
+	    
+	    /// <summary>
+	    /// Every function-type name above, in declaration order. Read-only.
+	    /// </summary>
+	    public static readonly IList<string> FuncTypes = Array.AsReadOnly(new[]
+	    {
+	        FuncTypePatientTest, FuncTypeQC, FuncTypeDevice, FuncTypeOperator, FuncTypeCertification,
+	        FuncTypePatient, FuncTypeInventory, FuncTypeDataLog, FunctionTypeFailedTest
+	    });
+	    
+	    /// <summary>
+	    /// These checks compare exactly (ordinal, case-sensitive); null is never a known value.
+	    /// </summary>
+	    public static bool IsKnownColConfig(string key)
+	    {
+	        return ColConfigs.Contains(key);
+	    }
+	    
+	    public static bool IsKnownUIType(string uiType)
+	    {
+	        return UITypes.Contains(uiType);
+	    }
+	    
+	    public static bool IsKnownFuncType(string funcType)
+	    {
+	        return FuncTypes.Contains(funcType);
+	    }
     }
 }
